Loading the soul-stone charge data trusts its headers blindly. A 32-bit record or text count is cut to 16 bits, so an oversized table loads as a short or empty one and still reports success. Records that run past their sheet's end, or are too short for their columns, are accepted too, giving wrong prices. Such a charge table should make loading return false and leave a record count of zero. Text tables above 65,535 strings should load in full, and one too small for its own offsets should be refused. Well-formed data must load as today.

The trouble starts where CreateGameData reads the sheet header. The count is a 32-bit value, but it is cast straight to ushort as it goes into pRecordCount, and nothing looks at the upper half. The method then allocates, copies and hashes using the reduced number and returns true, so the loss leaves no trace. The text loader does the same with its own 32-bit header count.

A concrete case: a sheet whose header says 65,537 records of 8 bytes. The cast leaves 1, the copy takes 8 bytes, and the load succeeds with a single charge record. With exactly 65,536 records the count becomes 0 and the table is empty, again with a success result. Under the new lines both headers exceed ushort.MaxValue and CreateGameData returns false before anything is allocated.

There is a second gap in the same place. GameDataSize is worked out from two neighbouring offsets and then never used. Take a sheet spanning 46 bytes, which is a 6-byte header and room for 40 bytes of records, whose header claims 10 records of 8 bytes. Today 80 bytes are copied, so records 5 to 9 are filled from whatever follows the sheet, or BlockCopy throws if the array ends first. With the new comparison 80 is greater than 40 and the sheet is refused. Five records of 8 bytes fit exactly and still load.

The subtraction itself needs care, because both offsets are unsigned. If the end offset lies before the start, the present expression wraps to a huge number, and any bound based on it would let everything through. So I read the end offset first, require it to leave at least the 6 header bytes after the start, and only then subtract. That also guarantees that taking the header size off GameDataSize later cannot wrap.

Record size deserves a check too. The last column, CHARGE_ITEM, ends at byte 8 of a record, so with a record size of 6 its read would land on the first two bytes of the next record, and for the final record it would fall outside the copy. I refuse a size below 8 when there is at least one record. An empty sheet has nothing to misread, so a zero count with any record size keeps loading as an empty table. Records wider than 8 bytes remain fine, since extra trailing columns do no harm.

For the oversized record count I considered widening the type instead of refusing. pRecordCount is handed out by ref as a ushort, and the count it fills is probably read by code elsewhere that stores it in a ushort or passes it on as one. Widening it could stop such code from compiling. A charge table with more than 65,535 rows is also implausible, so an honest failure is the better answer. Clamping to 65,535 would be worse than either, because it would still present a partial table as complete.

The text count is different. MEMORYTEXT_nRecordCount is private and only travels by ref into the loader, so I can make it a uint and keep the full value. A header count of 65,536 gives 0 today, which probably makes every text lookup return null; with the new type it stays 65,536 and the strings become reachable. The lookup presumably compares an int index with this field, and C# does that comparison in long when the other side is a uint, so small and negative indexes should compare as they do now.

Once the text count is no longer cut, it should also be plausible for the asset that carries it. The offsets are three bytes each and start after the 4-byte count, and the last string needs the offset after its own to know where it ends. So a table of 65,536 strings needs at least 196,615 bytes for the count and offsets alone. If the asset is smaller, the loader returns false. I do that sum in long, because multiplying a large uint by three could wrap. A count of zero skips the check, so an asset with only a header still loads as an empty table.

What a failed load leaves behind matters as well. Today ppGameData is set to null at the top while the count and size keep whatever they held, so a failed reload can leave an old count describing no array. I clear the count and size alongside the array, and fill them only after the copy has succeeded. The text loader gets the same treatment. The result is that after a refusal the count says zero, and a loop over it does nothing.

I leave the hashing step alone. It still runs over pRecordCount * pRecordSize bytes of the copied table, and for an accepted sheet those fields hold the same values as now. The total is computed once as a long for the comparison; after passing it, it is bounded by a 24-bit sheet size, so the cast to int for BlockCopy is safe. A sheet whose offsets point past the end of the file can still make the reads or the copy throw, as it can today, and I do not turn that into a return value.

One thing still has to be checked before this ships: that the current data asset has offsets consistent with its record bytes. The size was computed and ignored until now, so an exporter mistake there would have gone unnoticed and would now surface as a failed load. I expect it to hold, given how the offsets are laid out, but it is worth confirming against the real file.

Tests should build small byte arrays by hand. For the sheet they should pin an exact fit, one record too many, record sizes of 6 and 8, counts of 65,535 and 65,536, a reversed pair of offsets, and an empty sheet. For the text they should pin a count of 65,536 with a complete offset table, the same count in an asset that is too short, and a header-only asset with a count of zero. Each refusal should also assert that the count is zero afterwards, ideally following a successful load.

@@ -5,6 +5,7 @@
  * stores a MAC of that copy. CheckAllData recomputes it, and any mismatch clears the shared bValid
  * flag for good. The one text column stores an index into the string table loaded by
  * MEMORYTEXT_Create, a separate call that must come before text reads or they return null.
+ * Both calls return false and leave a zero count when a header does not fit the data behind it.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 	// 인게임용 메모리 테이블
 	byte[] MEMORYTEXT_pData;
-	ushort MEMORYTEXT_nRecordCount;
+	// As wide as the count in the file header, so a large text table is not cut short.
+	uint MEMORYTEXT_nRecordCount;
 
 	string strTextFileName = "text_SOUL_STONE_CHARGE_DATA", strDataFileName = "gamedata_SOUL_STONE_CHARGE_DATA";
 
@@ -154,7 +156,15 @@
 	{
 		int	index = 0;
 
+		// Sheet header: 32-bit record count and 16-bit record size.
+		const int nSheetHeaderSize = 6;
+		// CHARGE_ITEM, the last column, ends at byte 8 of a record.
+		const int nColumnEnd = 8;
+
+		// A refused sheet leaves an empty table, never an old count without its data.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if (nSheetIndex < 0 || EXCELDATA_pData == null)
 			return false;
@@ -173,7 +183,14 @@
 		memFunc.MEM_Skip_S(pTemp, ref index, nSheetIndex * 3);
 
 		uint GameDataStart = memFunc.MEM_ReadUint24_S(pTemp, ref index);
-		uint GameDataSize = memFunc.MEM_ReadUint24_S(pTemp, ref index) - GameDataStart;
+		uint GameDataEnd = memFunc.MEM_ReadUint24_S(pTemp, ref index);
+
+		// The next offset ends this sheet; without room for the sheet header there is no table,
+		// and the subtraction below would wrap if the offsets were reversed.
+		if (GameDataEnd < GameDataStart + nSheetHeaderSize)
+			return false;
+
+		uint GameDataSize = GameDataEnd - GameDataStart;
 
 		index = 0;
 
@@ -182,12 +199,29 @@
 		memFunc.MEM_Skip_S(pTemp, ref index, 2 + 3 * ((int)nSheetNum + 1) + (int)GameDataStart);
 
 		// Each sheet holds a 32-bit count and a 16-bit size, then count*size record bytes, which
-		// are copied out.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pTemp, ref index);
-		pRecordSize = memFunc.MEM_ReadUint16_S(pTemp, ref index);
-
-		ppGameData = new byte[pRecordCount * pRecordSize];
-		System.Buffer.BlockCopy(pTemp, index, ppGameData, 0, pRecordCount * pRecordSize);
+		// are copied out once the header proves to fit the sheet.
+		uint nRecordNum = (uint)memFunc.MEM_ReadUint32_S(pTemp, ref index);
+		ushort nRecordSize = memFunc.MEM_ReadUint16_S(pTemp, ref index);
+
+		// The table count is 16 bits wide, so a larger sheet is refused rather than cut short.
+		if (nRecordNum > ushort.MaxValue)
+			return false;
+
+		// Shorter records would make the column reads run into the next record.
+		if (nRecordNum > 0 && nRecordSize < nColumnEnd)
+			return false;
+
+		long nTableSize = (long)nRecordNum * nRecordSize;
+
+		// The records must not run past the end of their own sheet.
+		if (nTableSize > GameDataSize - nSheetHeaderSize)
+			return false;
+
+		ppGameData = new byte[nTableSize];
+		System.Buffer.BlockCopy(pTemp, index, ppGameData, 0, (int)nTableSize);
+
+		pRecordCount = (ushort)nRecordNum;
+		pRecordSize = nRecordSize;
 
 		// Hashed under the masked key so that CheckValid can detect later edits to this copy.
 		pMAC = memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
@@ -247,27 +281,35 @@
 		return new string (newtemp);
 	}
 
-	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref uint pRecordCount)
 	{
 		int		size, index;
 		byte[]	pData = null;
 
+		// A refused file leaves an empty text table.
 		ppData = null;
+		pRecordCount = 0;
 
 		index = 0;
 		size = 0;
 
-		// Reads the whole asset; the 32-bit header count becomes the ushort text count.
+		// Reads the whole asset; the 32-bit header count is kept at full width.
 		size = EXCELDATA_LoadFullFile(pName, out pData);
 
 		if (size < 0)
+			return false;
+
+		uint nTextNum = (uint)memFunc.MEM_ReadUint32_S(pData, ref index);
+
+		// Three-byte offsets follow the 4-byte count, and the last string also needs the offset
+		// after its own, so the file must hold count+1 of them.
+		if (nTextNum > 0 && 4 + ((long)nTextNum + 1) * 3 > size)
 			return false;
 
 		ppData = new byte[size];
 		System.Buffer.BlockCopy(pData, 0, ppData, 0, size);
 
-		index = 0;
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref index);
+		pRecordCount = nTextNum;
 
 		return true;
 	}
